A stream whose archive flag carries extra white space shows neither the archive control nor the recover control. A padded value such as "no " or "yes " from a fixed-width column does this, and so does a stray space from an import. ShowBox and ShowRecover only match "no" and "yes" exactly once lowercased. Any padding makes both come out "Collapsed", and the user cannot archive or restore that stream from the list. The flag should be read ignoring surrounding white space and letter case, while null keeps hiding both controls. The stored value must not change.

Right now ShowBox is `IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed"` and ShowRecover does the same against "yes". The string comparison is exact apart from the lowercasing. "NO" and "No" work, but anything with a leading or trailing character does not match either word. IsArchived is a plain `string?` read straight from the entity, so whatever the data layer hands back reaches these two properties as is.

Take a flag stored as "no " in a char-style column. Today `"no ".ToLower()` is "no ", which is not "no", so ShowBox is "Collapsed". It is not "yes" either, so ShowRecover is also "Collapsed". The row loses both of its archive actions, and that is the failure a user would meet. A value like " YES" behaves the same way. Both results come out "Collapsed", so nothing on screen hints at the cause.

The fix belongs in how the flag is read, not in what is stored. I could trim the value in the IsArchived setter, but that changes what gets written back to the entity. It also does nothing for entities built by the data layer and wrapped through the constructor, which is how every caller creates these models. The setter is never involved there. Interpreting the flag at the point of use covers both paths and leaves the entity untouched.

I'll add one private static helper that both derived properties call. It returns false for null. Otherwise it trims the flag and compares it with the expected word using `StringComparison.OrdinalIgnoreCase`. Having one helper keeps the two properties from drifting apart, which they could if each grew its own trimming. The ordinal comparison also drops the culture-dependent `ToLower` call. That call does no harm for these two words, but an ordinal comparison says what is meant and allocates nothing. Null handling stays the same as today. The placeholder streams callers build with only an Id and a StreamName have a null flag, and both properties still give "Collapsed" for them.

After the change, "no " gives ShowBox "Visible" and ShowRecover "Collapsed". " YES" gives ShowBox "Collapsed" and ShowRecover "Visible". Plain "NO" and "yes" give exactly what they give now, so clean data behaves as before. An empty string, a whitespace-only string, or a word like "maybe" still matches neither word and keeps both controls hidden. I think that is right, because the model has no safe way to guess the state of an unknown flag.

The IsArchived setter already raises change notifications for ShowBox and ShowRecover after it writes the entity. That does not need to change, since the derived values are still computed on every read. I'll add a short doc comment on IsArchived saying the value is passed through unchanged and only the two visibility properties interpret it. That makes it clear that the leniency is on the reading side only.

Some comments become false. The class header comment says the visibility strings come from the IsArchived text, so it should mention that case and surrounding white space are ignored. The doc comment above ShowBox describes the `ToLower` path and the `?.` short-circuit, which will no longer be in the code. I'll rewrite it around the padded example and keep the remark that JsonIgnore leaves the property out of serialized JSON. The attributes stay, so serialization output does not change.

A test should pin down the cases: "no ", " No", "YES " and "yes" map to the expected Visible/Collapsed pair. Null, "", "  " and an unrelated word leave both "Collapsed". After setting IsArchived through the model, Entity.IsArchived still holds the exact string passed in, padding included. A further check should assert that setting IsArchived still raises notifications for IsArchived, ShowBox and ShowRecover, in that order.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Streamm entity for binding. The pass-through properties read and write the entity and
  * raise change notifications. Generated observable properties hold view state and pending edit
- * values. ShowBox and ShowRecover turn the IsArchived text into visibility strings, which its
- * setter keeps refreshed.
+ * values. ShowBox and ShowRecover turn the IsArchived text into visibility strings, ignoring
+ * letter case and surrounding white space, and its setter keeps them refreshed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -80,6 +80,10 @@
         public int? CapacityStatus
         { get => Entity.CapacityStatus; set { Entity.CapacityStatus = value; OnPropertyChanged(nameof(CapacityStatus)); } }
 
+        /// <summary>
+        /// Holds the archive flag as text, normally "yes" or "no". The value is passed to the
+        /// entity exactly as given; only ShowBox and ShowRecover interpret it.
+        /// </summary>
         public string? IsArchived
         {
             get => Entity.IsArchived;
@@ -92,6 +96,20 @@
                 OnPropertyChanged(nameof(ShowBox));
                 OnPropertyChanged(nameof(ShowRecover));
             }
+        }
+
+        /// <summary>
+        /// Compares the archive flag with an expected word. Surrounding white space, such as the
+        /// padding a fixed-width column returns, is ignored, and letters are compared without
+        /// regard to case or culture. A null flag matches nothing.
+        /// </summary>
+        private static bool ArchiveFlagIs(string? flag, string expected)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            return string.Equals(flag.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         public DateTime? CreatedAt
@@ -107,15 +125,15 @@
         }
 
         /// <summary>
-        /// With IsArchived "NO", ToLower gives "no" and this returns "Visible". A null value skips
-        /// ToLower through ?. and compares unequal, giving "Collapsed". JsonIgnore leaves it out of
+        /// With IsArchived "NO", or a padded "no " as a fixed-width column returns it, this returns
+        /// "Visible". A null value, or any other word, gives "Collapsed". JsonIgnore leaves it out of
         /// serialized JSON.
         /// </summary>
         [JsonIgnore]
-        public string ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
+        public string ShowBox => ArchiveFlagIs(IsArchived, "no") ? "Visible" : "Collapsed";
 
         [JsonIgnore]
-        public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+        public string ShowRecover => ArchiveFlagIs(IsArchived, "yes") ? "Visible" : "Collapsed";
 
         /// <summary>
         /// These pending edit values are generated as EditEmployee, EditLevel, EditStreamName and
